Opening a pet or a card from the home screen should behave the same way every time. Today a card can still be opened while a pet is loading and the reverse, the busy message can vanish before the pet page arrives, and most failures are logged without telling the user anything. An unknown pet even opens an empty detail page.

Let only one thing open at a time and ignore further taps meanwhile. Stay busy until navigation finishes. Show an error when opening, downloading or sharing fails or the pet is not found, and clear any old error on each new attempt.

The home screen has two ways to start work from a tap, HandlePetSelected and HandleSelectedCommand, and each keeps its own idea of being busy. The pet handler clears CanExecuteCommands and calls SetBusy. The card handler clears _selectedCommandCanExecute and calls SetBusy. Neither looks at the other's flag, and neither checks its own flag on entry, so the two are only loosely protected against repeated taps and not at all against each other.

Take a user who taps the pet with id "42" and, while GetBasicMyPet is still running, taps the card whose parameter equals Strings.NEWCLAIM. The pet handler sets only CanExecuteCommands to false, so SelectedCommandCanExecute still returns true and the card handler runs as well. Both end up navigating, and whichever finishes first sets IsBusy to false while the other is still loading. What I want for the same two taps is that the pet opens and the card tap does nothing.

The pet handler has a second problem at its end. It builds the page inside Task.Run and hands navigation to MainThread.BeginInvokeOnMainThread, which queues the work and returns. The handler then carries on to IsBusy = false, so the busy message can disappear before the page is there. A second pet can also be tapped in that gap.

That queued lambda is async and passed as an Action, which makes it async void. An exception thrown by NavigateAsync there is outside the surrounding try, so the catch that looks as though it covers the whole operation does not cover navigation. The summary comment promises that exceptions do not escape to the synchronization context, and for this last step the promise is not kept.

The third weakness is silence. Both catch blocks log and then restore the flags, so to the user a failed tap looks like a loading message that flickers and goes away. The view model already has ErrorMessage, and the claim-form path already fills it with Strings.ClaimFormError, Strings.StoragePermissionError and Strings.DefaultError, so a channel for this exists and I do not need a new one.

I therefore put the whole lifecycle into one method, OpenExclusively, which takes the name to log under and the work to run. It returns at once if _selectedCommandCanExecute is false. Otherwise it clears both flags, clears ErrorMessage, shows the busy message and awaits the work. A failure is logged under the caller's own name, as now, and sets ErrorMessage to Strings.DefaultError. A finally block restores the busy state and both flags, whichever way the work ends.

The alternative closest to hand is to make the pet handler also clear the card flag and copy the error assignment into both catch blocks. That would leave two copies of a sequence that has already drifted apart once, and the entry check would have to be written twice too. Another option is to raise the command's CanExecuteChanged. That would probably grey out bound buttons during loading, a visual change nobody needs here, and it would do nothing for pet selection, which does not go through the command. A check on entry covers both routes.

For pets, the loading stays in Task.Run but now returns the view model. The page is resolved and bound after the await, and navigation is awaited directly. HandlePetSelected is probably always started from a list selection on the UI thread, so the continuation resumes there, which is also how the card handler reaches its navigation. The same NavigateAsync overload with page and view model is kept. Because navigation is now inside the awaited work, its exceptions reach the catch and the busy state lasts until it completes.

The lookup returning null needs a decision. At present, if GetBasicMyPet("42") gives null, the detail view model is left uninitialized and PetDetailPage opens anyway. An empty page is a failure the user has to interpret, so the new code skips navigation, sets ErrorMessage to Strings.DefaultError and leaves the user on the home screen. The view model is not resolved in that case.

The claim form needs a few adjustments to fit. It clears ErrorMessage itself and sets IsBusy to false before returning on a missing form. Both become the job of OpenExclusively, so I drop them from there. The busy state still ends promptly in that case, since the method returns straight after setting Strings.ClaimFormError.

It also has a gap: claimDocumentData starts as null and stays null when the document list is missing, yet the code goes on to ask about storage permission and then reads claimDocumentData.FileName. Today that ends in a logged NullReferenceException. The shared catch would now turn it into a message, but only after possibly asking the user for a permission with nothing to save. A check before the permission step reports Strings.DefaultError and stops. It covers an empty answer from GetFileBytes as well.

Sharing has its own try block, and its failure is only logged. I keep that block, because its log entry names DownloadandShareClaimForm and that is more useful than the outer handler's name, and I set ErrorMessage beside the log call. By then the file has been saved, so the message concerns only the share step, but a share dialog that never appears is exactly the kind of silence I am trying to remove.

Clearing ErrorMessage on every attempt means that a leftover claim-form error goes away when the user opens something else, even a card parameter that matches nothing, so the comment on unmatched parameters has to say so. An ignored tap does not touch the message, because the check comes first. Cleanup still sets the flag back to true. If it runs while something is opening, a new tap is accepted before the old work ends, as can already happen for cards, and I leave that alone. HomePage takes this view model in its constructor and the forced password flow awaits InitializeViewModel, and neither signature is affected.

Tests should pin down the overlap first: hold the pet lookup open, execute SelectedCommand, and assert that only the pet page is navigated to and that IsBusy remains true until navigation completes. Next, a navigation that throws should be logged under HandlePetSelected, leave ErrorMessage equal to Strings.DefaultError and allow another tap. A null pet should produce the message and no navigation. For the claim form, a null document list should stop before the permission check, and a throwing share should leave a message. These need substitutes for the service locator and navigation, which still have to be checked for how easily they can be replaced.

@@ -3,9 +3,10 @@
  * then caches a validity flag with an expiry of Constants.MediumCacheSeconds. RefreshViewModel
  * reloads only when that flag does not read true. Selecting a pet or a home card resolves the
  * target view model through the service locator, initializes it on a thread-pool thread and then
- * navigates. While that runs, commands are disabled and a busy message is shown. The claim-form
- * card downloads the claim form document, saves it to device storage and opens the platform share
- * dialog.
+ * navigates. Only one pet or card opens at a time: while that runs, commands are disabled, a busy
+ * message is shown and further taps are ignored. A failed attempt leaves a text in ErrorMessage.
+ * The claim-form card downloads the claim form document, saves it to device storage and opens the
+ * platform share dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,47 +138,40 @@
         }
 
         /// <summary>
-        /// async void: exceptions here are caught and logged so they do not escape to the
+        /// async void: OpenExclusively catches and logs exceptions, so they do not escape to the
         /// synchronization context.
         /// </summary>
         private async void HandlePetSelected(string id)
         {
-            // Commands are disabled and the busy message shown before background work begins, so
-            // repeated taps cannot start a second navigation.
-            CanExecuteCommands = false;
-            SetBusy(Strings.Loading);
-
-            try
-            {
-            // Loading runs on a thread-pool thread. If the pet lookup returns null, the detail
-            // view model is left uninitialized but navigation still proceeds.
-            await Task.Run(async () =>
-            {
-                var pet = await _petsManager.GetBasicMyPet(id);
-                var vm = ServiceLocator.Current.GetInstance<PetDetailViewModel>();
-                if (pet != null)
-                {
+            await OpenExclusively(nameof(HandlePetSelected), async () =>
+            {
+                // Loading runs on a thread-pool thread. The result is null when the pet lookup
+                // finds nothing.
+                var model = await Task.Run(async () =>
+                {
+                    var pet = await _petsManager.GetBasicMyPet(id);
+                    if (pet == null)
+                    {
+                        return null;
+                    }
+                    var vm = ServiceLocator.Current.GetInstance<PetDetailViewModel>();
                     await vm.InitializeViewModel(pet);
-                }
+                    return vm;
+                });
+
+                if (model == null)
+                {
+                    // Without a pet there is nothing to show, so the user stays on the home screen.
+                    ErrorMessage = Strings.DefaultError;
+                    return;
+                }
+
+                // The await resumed on the caller's context, so the page is built there. Awaiting
+                // the navigation keeps the busy state until the page has been opened.
                 var page = ServiceLocator.Current.GetInstance<PetDetailPage>();
-                page.BindingContext = vm;
-                // BeginInvokeOnMainThread queues navigation on the UI thread without waiting for
-                // it, so the busy state below may clear before the page appears.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavService.NavigateAsync<PetDetailPage, PetDetailViewModel>(page, vm, true);
-                }); 
+                page.BindingContext = model;
+                await NavService.NavigateAsync<PetDetailPage, PetDetailViewModel>(page, model, true);
             });
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, nameof(HomeViewModel), nameof(HandlePetSelected));
-            }
-
-            // Reached after success or after a logged failure, so the busy indicator and commands
-            // are always restored.
-            IsBusy = false;
-            CanExecuteCommands = true;
         }
 
         private void SpawnAddMyPets()
@@ -204,8 +198,8 @@
         }
 
         /// <summary>
-        /// Flag read by the command's CanExecute. HandleSelectedCommand clears it while work runs
-        /// and sets it again at the end; Cleanup also restores it.
+        /// Flag read by the command's CanExecute and by OpenExclusively, which clears it while a
+        /// pet or card is opening and sets it again at the end; Cleanup also restores it.
         /// </summary>
         private bool _selectedCommandCanExecute = true;
         private bool SelectedCommandCanExecute(object arg)
@@ -213,15 +207,52 @@
             return _selectedCommandCanExecute;
         }
 
+        /// <summary>
+        /// Runs the work behind a tapped pet or card. Only one such piece of work runs at a time;
+        /// a tap that arrives while another is still opening is ignored. Exceptions are logged
+        /// under the caller's name and reported through ErrorMessage.
+        /// </summary>
+        private async Task OpenExclusively(string caller, Func<Task> open)
+        {
+            // Checked here as well as in CanExecute, because pet selection does not go through the
+            // command.
+            if (!_selectedCommandCanExecute)
+            {
+                return;
+            }
+
+            _selectedCommandCanExecute = false;
+            CanExecuteCommands = false;
+            // Clears any earlier error so a stale message is not shown for this attempt.
+            ErrorMessage = null;
+            SetBusy(Strings.Loading);
+
+            try
+            {
+                await open();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, nameof(HomeViewModel), caller);
+                ErrorMessage = Strings.DefaultError;
+            }
+            finally
+            {
+                // Reached after success, an early return or a failure, so the busy indicator and
+                // both flags are always restored.
+                IsBusy = false;
+                CanExecuteCommands = true;
+                _selectedCommandCanExecute = true;
+            }
+        }
+
         private async void HandleSelectedCommand(object obj)
         {
-            _selectedCommandCanExecute = false;
-            SetBusy(Strings.Loading);
-            try
+            await OpenExclusively(nameof(HandleSelectedCommand), async () =>
             {
                 // The command parameter is a card identifier compared against Strings constants. A
                 // non-string or unmatched parameter passes through every branch and only toggles
-                // the busy state.
+                // the busy state and clears an earlier error.
                 var selectedCard = obj as string;
                 if (Strings.NEWCLAIM.Equals(selectedCard))
                 {
@@ -331,20 +362,11 @@
                     // The contact page is opened without any view model preparation.
                     await NavService.NavigateAsync<ContactUsPage>(true);
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, nameof(HomeViewModel), nameof(HandleSelectedCommand));
-            }
-            
-            IsBusy = false;
-            _selectedCommandCanExecute = true;
+            });
         }
 
         private async Task DownloadandShareClaimForm()
         {
-            // Clears any earlier error so a stale message is not shown for this attempt.
-            ErrorMessage = null;
             DownloadDocResponse claimDocumentData = null;
             DocumentListResponse list = await Task.Run(() => documentsManager.GetDocumentList());
             if (list != null && list.Documents != null)
@@ -355,12 +377,19 @@
                 if (claimDocument == null)
                 {
                     // Stops early with an error message when no document in the list matches.
-                    IsBusy = false;
                     ErrorMessage = Strings.ClaimFormError;
                     return;
                 }
                 claimDocumentData = await Task.Run(() => documentsManager.GetFileBytes(claimDocument.DocumentFile, true));
 
+            }
+
+            // Without a document list or a downloaded file there is nothing to save, so the user is
+            // not asked for storage permission.
+            if (claimDocumentData == null)
+            {
+                ErrorMessage = Strings.DefaultError;
+                return;
             }
 
             // Storage permission is checked after the download, so a refusal discards bytes that
@@ -389,12 +418,14 @@
 
             try
             {
-                // A failure to share is only logged; ErrorMessage is left unchanged.
+                // The file is already saved here, so a failure concerns only the share dialog. It
+                // is logged under this method's name and reported to the user.
                 await DependencyService.Get<IShare>().Show("Share", path.Name, path.Path);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, nameof(HomeViewModel), nameof(DownloadandShareClaimForm));
+                ErrorMessage = Strings.DefaultError;
             }
             
         }
@@ -402,8 +433,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Re-enables card selection in case the view model is cleaned up while a handler left
-            // it disabled.
+            // Re-enables pet and card selection in case the view model is cleaned up while one of
+            // them is still opening.
             _selectedCommandCanExecute = true;
         }
     }
